On Android the back key on the main menu exits the game at once, whatever is showing. If settings, help, skins, ranking, sign-in, the round panel or the video start panel is open over the menu, one back press quits the app instead of closing that panel. A single stray press on the bare menu also exits with no warning. Back should close the topmost open panel first. On the bare menu, the first press should show a toast and arm the exit, and only a second press within two seconds should exit the game.

Today the back key is handled in `Update`. On Android, `Input.GetKeyDown(KeyCode.Escape)` goes straight to `globalManager.gameCtrl.OnGameExit()`. Nothing checks whether a panel is open on top of the menu first.

The menu opens a number of panels. They are all opened by calling `SetActive(true)` on their game objects: `settingUI`, `HelpUI`, `skinUI`, `rankUI` and `signInUI` from their buttons, `videoStartUI` from the mode buttons when the "energy_income" ad is ready, and the child found as "RoundUI" from `roundBtn`. `Start` also forces `signInUI` active and lets `CheckAutoPopOut` decide whether it stays, so the sign-in panel can be up on the very first frame the player sees.

In every one of those states, the back key quits the app. On Android players expect back to close whatever is in front. The exit-without-warning case on the bare menu is the second part of the same gap.

The fix belongs in this class, because it is the only thing that knows which panels hang off the menu. I keep the platform check and the `GetKeyDown` test in `Update` exactly as they are, and route the press to a private handler.

The handler first tries to close one panel. If it closes one, that is the whole effect of the press. If none is open, it runs a two-press exit:
- On the first press it records `Time.unscaledTime` and shows a toast through `LyGames.showToast`, which the file already uses for its other messages.
- On a press within a two-second window it calls `OnGameExit`.

I use unscaled time because a paused or slowed time scale elsewhere in the game should not stretch or freeze the window.

For closing panels, I build a fixed list in stacking order and deactivate the first one whose `activeSelf` is true. The order is `videoStartUI`, `signInUI`, `settingUI`, `skinUI`, `rankUI`, `HelpUI`, then RoundUI. `videoStartUI` comes first because it is opened from a mode click and sits over everything. `signInUI` comes before RoundUI because the sign-in panel carries an `isOpenRoundUI` flag, and its `roundUI` reference is wired from the round panel builder. So sign-in is probably opened from inside the round panel at times, and it must close before its opener. The remaining panels are opened only from menu buttons, and their relative order matters little because one menu button cannot normally be pressed while another full panel covers it.

I considered sending each panel its own back handling. That would touch other classes and duplicate the key polling in each of them. Closing panels from here with `SetActive(false)` matches how they are opened here.

One thing still has to be checked: whether any of those panels already polls Escape in its own `Update`. If one does, a single press would be handled twice, and that panel's own handling should win or be removed.

The typed fields (`VideoStartUI`, `SignInUI`, `SettingUI`, `SkinUI`, `RankUI`) are probably MonoBehaviours, since the file already reads `.gameObject` from each. So a small static helper that takes a `Component` and returns its game object or null covers all of them. `HelpUI` is already a `GameObject`. The null checks use Unity's overloaded equality, so an unassigned or destroyed panel is just skipped rather than throwing inside the key handler.

RoundUI is found by name under this transform, both in `OpenRoundUI` and now in the back handler. I put the lookup in one private method so the name lives in one place. `OpenRoundUI` keeps its current behaviour: it still dereferences the result directly, so a missing child still throws there. The back handler treats a missing child as "no panel" instead. I update the comment on `OpenRoundUI` so it still states that it throws.

The arming state is one float, initialised to negative infinity, and the handler resets it in three cases:
- After a panel is closed, so "close settings, then press back once" never exits straight away.
- After the exit call itself.
- In `OnEnable`, so a press armed before the menu was hidden (for instance just before a mode click deactivated it) cannot count after the menu comes back much later. Unscaled time only grows, so the window would have lapsed in practice anyway, but resetting on enable keeps the rule obvious.

With negative infinity as the idle value, the difference from current time is positive infinity, which always exceeds the window. That avoids a separate boolean.

Here are two examples. The bare menu is showing and the player presses back at unscaled time 10.0. Today the game exits at once. With the new handler, `CloseTopPanel` finds nothing active and the difference from negative infinity is not within 2 seconds, so the toast "再按一次退出游戏" appears and the stored time becomes 10.0. A second press at 11.2 gives a difference of 1.2, which is at most 2, so `OnGameExit` runs. If the second press comes at 13.0 instead, the difference is 3.0, so the toast shows again and the stored time becomes 13.0.

In the second example the settings panel is open and the player presses back. Today the game exits. With the new handler, `settingUI` is deactivated, the stored time resets, and the player is back on the menu. Only two further presses within two seconds would exit.

Edge cases:
- If sign-in was auto-popped by `Start`, the first back press dismisses it, which is what a player expects.
- If `videoStartUI` is closed this way, the mode set on `globalManager` by the mode click stays. The next mode click overwrites the game mode, though a story click leaves `IsClassical` as the closed click set it.
- The Android-only guard is unchanged, so editor and other platforms see no difference. Nothing callers touch changes: `OpenRoundUI` keeps its name and public signature, and `globalManager`, the panel fields and the other public members are as before.

I also update the header comment so it describes the new back key behaviour instead of leaving the menu's exit path undocumented.

A test should pin down the behaviour, driving the handler directly rather than the platform-gated `Update`:
- With any one panel active, a press deactivates exactly that panel and does not exit.
- With two panels active, such as RoundUI and `signInUI`, the first press closes sign-in and the second closes RoundUI.
- On the bare menu, a single press does not exit.
- Two presses within two seconds of unscaled time exit exactly once.
- Two presses more than two seconds apart show the toast twice and never exit.
- Disabling and re-enabling the menu between presses disarms the exit.

@@ -4,8 +4,9 @@
  * poll and the menu music, resets skins that LocalDataMgr flags as video skins, and starts an
  * endless scale pulse on roundBtn. Start wires the button listeners once. Each mode button sets
  * the mode on the global manager, then shows videoStartUI if the "energy_income" ad is ready, or
- * else restarts the game and hides this menu. OnDisable undoes what OnEnable set up: coroutines,
- * the tween and the pooled effect.
+ * else restarts the game and hides this menu. The Android back key closes the topmost panel
+ * opened over the menu, and on the bare menu asks for a second press before exiting. OnDisable
+ * undoes what OnEnable set up: coroutines, the tween and the pooled effect.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -83,11 +84,23 @@
         /// </summary>
         public bool isFirstIn = true;  // 是否第一次进入主界面
 
+        /// <summary>
+        /// Seconds within which a second back press on the bare menu exits the game.
+        /// </summary>
+        private const float BackExitInterval = 2f;
+        /// <summary>
+        /// Time.unscaledTime of the back press that armed the exit prompt; negative infinity when
+        /// no prompt is pending.
+        /// </summary>
+        private float lastBackPressTime = float.NegativeInfinity;
+
         private void OnEnable()
         {
             LyAnalytics.startLevel("game_main");
             colorMgr = YTDD_MatColorManager.Instance;
             globalManager = YTDD_GlobalManager.Instance;
+            // A prompt armed before the menu was last hidden must not count towards an exit now.
+            lastBackPressTime = float.NegativeInfinity;
             Debug.Log("Enable MainUI. isWhShare = " + LyGames.isWhShare());
             // Runs before anything else on enable, so the promo and share buttons are re-evaluated
             // every time the menu reappears.
@@ -457,13 +470,13 @@
         // 每帧检查返回键退出状态
         private void Update()
         {
-            // On Android the back key arrives as KeyCode.Escape, so pressing back on the menu
-            // exits the game.
+            // On Android the back key arrives as KeyCode.Escape. It first closes the topmost
+            // panel opened over the menu; on the bare menu it needs a second press to exit.
             if (Application.platform == RuntimePlatform.Android)
             {
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
-                    globalManager.gameCtrl.OnGameExit();
+                    HandleBackKey();
                 }
             }
 
@@ -478,6 +491,71 @@
             {
                 btnVideo.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Closes one open panel per press, topmost first. With no panel open the first press
+        /// shows a toast and a second press within BackExitInterval seconds exits the game.
+        /// </summary>
+        private void HandleBackKey()
+        {
+            if (CloseTopPanel())
+            {
+                // Closing a panel disarms any pending exit, so the bare menu always needs two
+                // fresh presses.
+                lastBackPressTime = float.NegativeInfinity;
+                return;
+            }
+
+            if (Time.unscaledTime - lastBackPressTime <= BackExitInterval)
+            {
+                lastBackPressTime = float.NegativeInfinity;
+                globalManager.gameCtrl.OnGameExit();
+            }
+            else
+            {
+                lastBackPressTime = Time.unscaledTime;
+                LyGames.showToast("再按一次退出游戏");
+            }
+        }
+
+        /// <summary>
+        /// Hides the first active panel in stacking order and reports whether one was hidden.
+        /// Panels that can be opened from another panel come before their opener, so the
+        /// sign-in panel closes before the round panel it may have been opened from.
+        /// </summary>
+        private bool CloseTopPanel()
+        {
+            GameObject[] panels =
+            {
+                PanelObject(videoStartUI),
+                PanelObject(signInUI),
+                PanelObject(settingUI),
+                PanelObject(skinUI),
+                PanelObject(rankUI),
+                HelpUI,
+                PanelObject(FindRoundUI()),
+            };
+
+            foreach (GameObject panel in panels)
+            {
+                if (panel != null && panel.activeSelf)
+                {
+                    panel.SetActive(false);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static GameObject PanelObject(Component panel)
+        {
+            return panel != null ? panel.gameObject : null;
+        }
+
+        private Transform FindRoundUI()
+        {
+            return transform.Find("RoundUI");
         }
 
         /* 设置主界面钻石数量 */
@@ -520,8 +598,8 @@
         public void OpenRoundUI()
         {
             // Finds the child named "RoundUI" under this menu by path; a missing child makes this
-            // throw.
-            transform.Find("RoundUI").gameObject.SetActive(true);
+            // throw, unlike the back key handling, which skips it.
+            FindRoundUI().gameObject.SetActive(true);
         }
 
         public void PlayTweenToBig()
